A card reader status message carries a V1 code and, optionally, a V2 code, and the two sets number the same situations differently. Anyone handling the message today must decide which code applies and then interpret two separate enums, and reading a number against the wrong set gives a wrong prompt. The message should itself offer one status with a single meaning per value, whichever set the terminal used. Codes that the applicable set does not define should come out as clearly unknown. Existing codes, enums and the text output must stay as they are.

The message exposes its two codes side by side: Status is a view of Code, and StatusV2 is a view of CodeV2. Both are plain casts, so neither says whether it is the one to trust. The only place here that makes that decision is ToString, which tests CodeV2 against 0 and prints the V1 status in that case and the V2 status otherwise. That rule is useful to every consumer, but today it only produces a string.

The trap is in the numbering. The comment above CardReaderStatusV2 already warns that 3 is UsingMagnaticStripe in V1 but InsertCard in V2. One of those means a card is being read, the other asks the customer to do something. A handler that picks the wrong property gets a perfectly valid enum name with the wrong meaning, and nothing throws. As far as I know the program, ePayInterface hands this message to listeners inside CardReaderStatusEventArgs, so each listener probably has to repeat the choice and both interpretations.

I want a third view, CommonStatus, with its own enum. The obvious shortcut is to translate V1 into CardReaderStatusV2, but V2 has no equivalent for the two reading states, UsingMagnaticStripe and UsingChip. Adding them there would put values into an enum that otherwise mirrors what the terminal sends, and a later V2 code could collide with them. A separate CardReaderCommonStatus keeps both existing enums an honest picture of the message.

For the members that V2 does have, I take the value straight from CardReaderStatusV2 with a cast in the enum declaration. That makes the V2 direction a conversion instead of a second long switch, and the link between the two is spelled out rather than left to matching literals. The reading states get 101 and 102, well away from the V2 numbers, the last of which is 11. V1 needs a real switch because its numbers do not line up: 8 is PresentCard there but RemoveCardFromNfc in V2, and the meaning has to be matched by name.

Take a message with Code 3 and CodeV2 0. Today Status gives UsingMagnaticStripe, and a consumer has to know that StatusV2 is irrelevant; with the new property, CommonStatus gives UsingMagnaticStripe. Now take Code 3 with CodeV2 3. Today Status still says UsingMagnaticStripe while StatusV2 says InsertCard, and the caller must break the tie. CommonStatus gives InsertCard, because the nonzero V2 code wins, which is the same choice ToString makes already.

Unrecognised codes need a deliberate answer. An int cast to an enum succeeds for any number, so with CodeV2 12 StatusV2 today holds a value without a name. I check the number with Enum.IsDefined against CardReaderStatusV2 before converting, and return Unknown when it is not there. Checking against the V2 enum rather than the common one matters: otherwise a stray V2 code of 101 would pass for UsingMagnaticStripe. On the V1 side the default branch gives Unknown. I considered falling back to the V1 code when the V2 one is unfamiliar, but then CommonStatus and ToString would disagree about which set applies. The raw codes remain available for anyone who wants that fallback.

Two V1 meanings are less specific than their V2 counterparts. V1 only says RemoveCard, while V2 separates the reader from NFC; I let the V1 value share RemoveCard with RemoveCardFromReader and keep RemoveCardFromNfc as its own member. Likewise PresentOneCardOnly in V1 and PresentOneNfcCardOnly in V2 become one member. That reading follows the names and seems natural, though it should still be checked against the terminal's protocol description.

Since the choice of set now matters in two places, I put it in a small private property, UsesV2, and let ToString use it as well. Its condition is the exact opposite of the old test, so the printed text does not change: Code 7 with CodeV2 0 still prints 'CardReader V1: 7=RemoveCard.' Enum.IsDefined needs the System namespace, hence a using directive at the top. The message type is registered in the factory under "062" and its public parameterless constructor stays, so creation and existing listeners are not affected.

A test should pin every V1 name to its common counterpart with CodeV2 at 0, and each V2 code from 1 to 11 to its own, with a conflicting V1 code present so that precedence is exercised. Beyond that, it should cover V2 codes 12, 101 and a negative one, each with a valid V1 code, expecting Unknown, as well as an undefined V1 code without V2. A message that has not been decoded has both codes at 0 and should also give Unknown. Finally, the ToString text deserves one case per set, because its condition is rewritten.

@@ -2,7 +2,10 @@
  * Decodes a card reader status message into a terminal id, a V1 code and an optional V2 code, each
  * readable as a raw int or as an enum. DecodeInternal fills the fields from the split message
  * parts. ToString reports the V2 status when its code is nonzero and the V1 status otherwise.
+ * CommonStatus makes the same choice and gives the result in one set of meanings.
  */
+using System;
+
 namespace Dratetia.ePay.Messages.Async
 {
     public class ePayCardReaderStatusMsg : ePayAsyncMsgBase
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// The same number can mean different things in the two sets: 3 is UsingMagnaticStripe in
-        /// V1 but InsertCard in V2.
+        /// V1 but InsertCard in V2. CommonStatus gives one meaning for both sets.
         /// </summary>
         public enum CardReaderStatusV2
         {
@@ -40,6 +43,28 @@
             SeePhone = 11,
         }
 
+        /// <summary>
+        /// One set of meanings for V1 and V2. Members known to V2 take their value from there. The
+        /// two reading states exist in V1 only and have values away from the V2 codes.
+        /// </summary>
+        public enum CardReaderCommonStatus
+        {
+            Unknown = 0,
+            PresentCard = (int)CardReaderStatusV2.PresentCard,
+            InsertOrSwipeCard = (int)CardReaderStatusV2.InsertOrSwipeCard,
+            InsertCard = (int)CardReaderStatusV2.InsertCard,
+            SwipeCard = (int)CardReaderStatusV2.SwipeCard,
+            PresentCard_NfcOnly = (int)CardReaderStatusV2.PresentCard_NfcOnly,
+            TryNfcAgain = (int)CardReaderStatusV2.TryNfcAgain,
+            RemoveCard = (int)CardReaderStatusV2.RemoveCardFromReader,
+            RemoveCardFromNfc = (int)CardReaderStatusV2.RemoveCardFromNfc,
+            PresentOneCardOnly = (int)CardReaderStatusV2.PresentOneNfcCardOnly,
+            UseOtherCard = (int)CardReaderStatusV2.UseOtherCard,
+            SeePhone = (int)CardReaderStatusV2.SeePhone,
+            UsingMagnaticStripe = 101,
+            UsingChip = 102,
+        }
+
         public string TerminalId { get; private set; }
         public CardReaderStatus Status
         {
@@ -54,8 +79,45 @@
 
         public int CodeV2 { get; private set; }
 
+        private bool UsesV2
+        {
+            get { return CodeV2 != 0; }
+        }
+
+        /// <summary>
+        /// The V2 status when its code is nonzero, the V1 status otherwise. A code that the chosen
+        /// set does not define gives Unknown.
+        /// </summary>
+        public CardReaderCommonStatus CommonStatus
+        {
+            get
+            {
+                if(!UsesV2)
+                    return FromV1(Status);
+
+                return Enum.IsDefined(typeof(CardReaderStatusV2), CodeV2) ? (CardReaderCommonStatus)CodeV2 : CardReaderCommonStatus.Unknown;
+            }
+        }
+
         public ePayCardReaderStatusMsg()
         {
+        }
+
+        private static CardReaderCommonStatus FromV1(CardReaderStatus status)
+        {
+            switch(status)
+            {
+                case CardReaderStatus.InsertCard: return CardReaderCommonStatus.InsertCard;
+                case CardReaderStatus.UsingMagnaticStripe: return CardReaderCommonStatus.UsingMagnaticStripe;
+                case CardReaderStatus.UsingChip: return CardReaderCommonStatus.UsingChip;
+                case CardReaderStatus.RemoveCard: return CardReaderCommonStatus.RemoveCard;
+                case CardReaderStatus.PresentCard: return CardReaderCommonStatus.PresentCard;
+                case CardReaderStatus.PresentOneCardOnly: return CardReaderCommonStatus.PresentOneCardOnly;
+                case CardReaderStatus.UseOtherCard: return CardReaderCommonStatus.UseOtherCard;
+                case CardReaderStatus.SeePhoneForInstructions: return CardReaderCommonStatus.SeePhone;
+                case CardReaderStatus.TryNfcAgain: return CardReaderCommonStatus.TryNfcAgain;
+                default: return CardReaderCommonStatus.Unknown;
+            }
         }
 
         protected override void DecodeInternal(string[] msgParts)
@@ -75,7 +137,7 @@
         public override string ToString()
         {
             // Code 7 with CodeV2 0 prints 'CardReader V1: 7=RemoveCard.'
-            if(CodeV2 == 0)
+            if(!UsesV2)
                 return string.Format("CardReader V1: {0}={1}.", Code, Status);
 
             return string.Format("CardReader V2: {0}={1}.", CodeV2, StatusV2);
